The audit preview screen gives users no way to pass an audit's key facts to someone else. Its toolbar has a share button, but it is kept invisible and does nothing, so people must retype the details or send a screenshot.

Make sharing work from the preview. Tapping the button should offer the device's usual share targets with a short plain-text summary: audit name, progress status and completion, location, start and end, author, and the number of findings and actions. Details that are empty should be left out. An expired session should block sharing.

The preview toolbar already looks up a share button by its id, and the only thing done with it is setting its visibility to ViewStates.Invisible. The back button beside it gets an image, a click handler and a content description; the share button gets none of these. So the control exists in the layout and takes its space, but a user can neither see it nor use it.

That is a real gap for a preview screen. Its purpose is to put the essentials of one audit in one place, and the natural next wish is to tell a colleague about them. I want the button to do this with the least machinery, which on Android means an ActionSend intent carrying plain text and a system chooser to pick the target.

I choose text over a screenshot or a generated document. A picture of the screen would show only the sections that happen to be scrolled into view, and it would need a stored file and a way to grant other apps access to it. A document would need a layout of its own. Text goes into mail, chat and notes alike and can be corrected before it is sent.

The summary is built from the view model and not read back from the text views. SetupStatusView leaves the badge alone when Status() gives null, so AuditState could still hold an older text at that moment. Asking the view model at tap time avoids that, and it also means that if ViewModel has been replaced since the screen opened, the handler uses the current one without being wired again.

The order follows how a reader would want it: name first, then the status line, location, start, end and author, then the two counts. Location(), StartedOn(), EndedOn() and CreatedBy() go in as they come. They probably carry their own wording for display, so I put no labels in front of them; if one turns out to be a bare value, the line is plainer but still correct.

The status line needs a label, and the screen already composes one from DisplayStrings.Audit.ProgressStatus followed by a colon. I reuse exactly that, then the state text, then the completion in brackets. Putting the state near the top matters because a preview can be shared before the audit is finished, and the recipient should not mistake it for a final result.

Take an audit named "Warehouse check" with state "Unfinished", completion "75%", location "Hall 2", an empty end text, three findings and no actions, and suppose the label reads "Status". Today the button is invisible and nothing can be sent. With the new code the text begins with "Warehouse check", then "Status: Unfinished (75%)", then "Hall 2", then whatever start text there is; the end is skipped entirely, and the text closes with the findings label and 3, and the actions label and 0.

The zero in that example is deliberate. An empty list is information: it tells the recipient that no actions were raised. A null list is different, because then nothing is known, so GetShareCountLine takes a nullable count and returns null for it, and the line disappears. Printing 0 there would claim something the data does not say.

All the skipping happens in AddShareLine, which ignores null, empty and whitespace-only text and trims the rest. That keeps BuildShareText a flat list of what goes in, without a condition per field. The status helper has its own cases: with a null status pair and a completion of "75%" it gives "Status: 75%", with a state but no percentage it gives just the state, and with neither it gives null and no line appears.

The subject extra is the audit name, which mail apps tend to use and others ignore. When the name is blank I fall back to DisplayStrings.Audit.ReportPreview, trimmed, and the same string titles the chooser. I deliberately use only display strings that I expect the translations to cover already, so no new text needs translating. The cost is that the count labels read like list titles, which seems acceptable next to a number.

The handler checks isSessionTimeOut first and calls ShowAlert if it is set. Sharing sends audit details out of the app, so an expired session should stop it, and submitting an audit probably applies the same rule. Connectivity is not checked, because composing text needs no network and the chosen target can deal with being offline. The body sits in a try block with an empty catch, so a failure to open the chooser does not take the screen down.

The button also needs an icon. I set the platform's IcMenuShare, because I cannot be sure the toolbar layout supplies an image of its own, and a visible but blank button would be worse than a hidden one. The global:: prefix is there because a plain Resource means the app's own resource class in this code. If the layout does carry a better matching icon, that one line can go. The content description "btnShare" follows the "btnBack" pattern next to it.

For callers nothing changes. The audit details screen hands over ViewModel and dataSource and starts this activity, and it still does exactly that. No new intent extra is expected and no static member is introduced beyond a private constant for the text type. The visible difference is the button itself, so any UI check that relies on the toolbar showing only a back button would need a look.

A test should tap the button and inspect the intent inside the chooser: action send, type text/plain, the audit name as subject, and the expected lines joined by single newlines. The cases worth pinning are an empty end text leaving no blank line, an empty list giving 0 while a null list gives no line, a null status pair still showing the completion, and an expired session opening no chooser. One more should replace ViewModel after the screen is up and confirm that the shared text follows the new one.

@@ -7,6 +7,8 @@
  * directly, asks for confirmation, or opens a bottom sheet offering to download the server copy or
  * upload the local one. Uploading sends saved attachments, then saved reference data, then the
  * audit itself.
+ * The toolbar's share button hands a short plain-text summary of the audit to the system chooser.
+ * The summary is built from the view model at the moment of the tap and needs no connection.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,10 @@
         /// set through either list are visible through the other.
         /// </summary>
         FiltersSectionList filtersSectionList1;
+        /// <summary>
+        /// The summary is shared as plain text, so that mail, chat and note apps can all take it.
+        /// </summary>
+        const string ShareMimeType = "text/plain";
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -129,12 +135,16 @@
             ImageButton BackImageButton = (ImageButton)NavigationLayout.FindViewById(Resource.Id.ib_back);
             ImageButton ShareImageButton = (ImageButton)NavigationLayout.FindViewById(Resource.Id.ib_share);
             BackImageButton.SetImageResource(Resource.Drawable.BackArrow);
-            ShareImageButton.Visibility = ViewStates.Invisible;
+            // The platform's share icon; global:: is needed because Resource alone is the app's own
+            // resource class.
+            ShareImageButton.SetImageResource(global::Android.Resource.Drawable.IcMenuShare);
+            ShareImageButton.Visibility = ViewStates.Visible;
 
             AuditID = Intent.GetStringExtra("AuditID");
 
             BackImageButton.Click += BackButton_Click;
             ReadMore.Click += ReadMore_Click;
+            ShareImageButton.Click += ShareButton_Click;
             // Gives the view model a way to open the questionnaire screen through this activity.
             ViewModel.GoToQuestions = GoToQuestions;
             SetupSubmitButton();
@@ -146,6 +156,7 @@
             CircularProgress.Progress = (int)(ViewModel.CompletedFraction * 100);
             Status.Text = $"{DisplayStrings.Audit.ProgressStatus.Localised()}:";
             BackImageButton.ContentDescription = "btnBack";
+            ShareImageButton.ContentDescription = "btnShare";
         }
         /// <summary>
         /// A lost connection always disables submit. A regained connection re-runs the full
@@ -253,6 +264,62 @@
                 StatusView.SetBackgroundResource(Resource.Drawable.roundButtonGreen);
             }
             AuditState.Text = data.Item2;
+        }
+
+        /// <summary>
+        /// Builds the shared summary, one detail per line: name, status, location, dates, author
+        /// and the number of findings and actions. Details without a value get no line.
+        /// </summary>
+        string BuildShareText()
+        {
+            var lines = new List<string>();
+            AddShareLine(lines, ViewModel.AuditName);
+            AddShareLine(lines, GetShareStatusLine());
+            AddShareLine(lines, ViewModel.Location());
+            AddShareLine(lines, ViewModel.StartedOn());
+            AddShareLine(lines, ViewModel.EndedOn());
+            AddShareLine(lines, ViewModel.CreatedBy());
+            AddShareLine(lines, GetShareCountLine(DisplayStrings.AllActionFindings.AllFindings.Localised(), ViewModel.Findings()?.Count));
+            AddShareLine(lines, GetShareCountLine(DisplayStrings.AllActionFindings.AllActions.Localised(), ViewModel.Actions()?.Count));
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Adds the trimmed text as a line of its own, or nothing when there is no text.
+        /// </summary>
+        void AddShareLine(List<string> lines, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            lines.Add(text.Trim());
+        }
+
+        /// <summary>
+        /// Puts the status text and the completion behind the same label the screen uses, e.g.
+        /// "Status: Unfinished (75%)". If only one of the two is known, that one is shown alone;
+        /// if neither is, the result is null.
+        /// </summary>
+        string GetShareStatusLine()
+        {
+            var state = ViewModel.Status()?.Item2;
+            var percentage = ViewModel.CompletedPercentage;
+            var hasState = !string.IsNullOrWhiteSpace(state);
+            var hasPercentage = !string.IsNullOrWhiteSpace(percentage);
+            if (!hasState && !hasPercentage) return null;
+
+            var label = $"{DisplayStrings.Audit.ProgressStatus.Localised()}:";
+            if (!hasPercentage) return $"{label} {state}";
+            if (!hasState) return $"{label} {percentage}";
+            return $"{label} {state} ({percentage})";
+        }
+
+        /// <summary>
+        /// An empty list is reported as 0, because "none" is useful to the reader. A null count
+        /// means the list is not known, and gives null so that no line is written.
+        /// </summary>
+        string GetShareCountLine(string label, int? count)
+        {
+            if (count == null) return null;
+            return $"{label}: {count.Value}";
         }
 
         void SetupSubmitButton()
@@ -742,6 +809,37 @@
         }
 
 
+        /// <summary>
+        /// Offers the audit summary to the apps that accept plain text. An expired session shows
+        /// the session alert instead, because sharing sends audit details out of the app.
+        /// </summary>
+        private void ShareButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (isSessionTimeOut)
+                {
+                    ShowAlert();
+                    return;
+                }
+
+                var previewTitle = DisplayStrings.Audit.ReportPreview.Localised().Trim();
+                // Mail apps use the subject; an audit without a name falls back to the page title.
+                var subject = string.IsNullOrWhiteSpace(ViewModel.AuditName) ? previewTitle : ViewModel.AuditName;
+
+                var shareIntent = new Intent(Intent.ActionSend);
+                shareIntent.SetType(ShareMimeType);
+                shareIntent.PutExtra(Intent.ExtraSubject, subject);
+                shareIntent.PutExtra(Intent.ExtraText, BuildShareText());
+                // The chooser also covers a device with no matching app: it says so itself.
+                StartActivity(Intent.CreateChooser(shareIntent, previewTitle));
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
         void BackButton_Click(object sender, EventArgs e)
         {
             OnBackPressed();
